Emoticon shortcuts that contain a letter only work in capitals. Typing ":p", ":d", ":o", ":s", ":-p" or "(h)", "(l)", "(y)" and so on shows the text instead of the icon, because the lookup compares case-sensitively. People type these codes in lower case at least as often as in upper case, so most of the letter emoticons rarely appear in practice. Lower-case letters in shortcuts should select the same icon, with the same matched length, as their capital form. Digit and symbol shortcuts, unmatched text and all existing upper-case input must behave exactly as they do now.

GetEmoticonFromKeyboardShortcut is a long chain of code.StartsWith tests against fixed literals. Each literal is written in capitals: ":D", ":-D", ":O", ":P", ":S", "(H)", "(A)", "(L)", "(Y)", "(N)" and the rest of the parenthesised letter codes. String.StartsWith(string) compares case-sensitively, and the comment in the ":)" branch even notes that ":p" or "(h)" fall through to the final else. That final branch sets last_emote_length to 0 and returns null. So whatever is rendered for a lower-case shortcut is plain text, even though there is an icon for it in Pic.

I treat this as a defect rather than a design choice. These codes come from a chat convention where the letter's case never mattered. A user who types ":p" means exactly the same thing as one who types ":P". The table already treats the dash and no-dash forms as equivalent, so it is clearly meant to follow how people actually type.

The obvious fix that the code suggests is to give every StartsWith call a StringComparison argument. That would mean rewriting nearly every condition in a chain of about fifty branches. It would also switch the symbol and digit codes to a different comparison mode as a side effect, which nobody asked for. I would rather leave the chain exactly as it is and make the input match it. Every letter shortcut has its letter in one of three fixed spots. In "(x)" it is at index 1, between the parentheses. In ":x" it is at index 1, right after the colon. In ":-x" it is at index 2, after the dash. If the function upper-cases that one character before the chain runs, every existing capital literal matches the lower-case form too, and no branch needs to change.

The normalisation goes into a small private helper that the lookup calls first. For a code of at least three characters that starts with '(' and has ')' at index 2, the letter position is 1. Otherwise, for a code of at least two characters that starts with ':', the position is 2 when index 1 is '-' and the string is long enough, and 1 in every other case. If no position is found, or the character there is not an ASCII 'a' to 'z', the helper returns code untouched. Otherwise it builds a new string from the prefix, the upper-cased character and the suffix.

The string keeps its length and every other character. That matters because last_emote_length is the literal's length, and the caller uses it to skip ahead. The text writer does `i += (Emoticons.last_emote_length-1)` right after the call, so a changed length would swallow or repeat characters. Replacing exactly one character in place keeps that arithmetic correct.

I restrict the change to 'a' to 'z' on purpose. Digits, punctuation, capitals and non-ASCII letters all keep the current behaviour, with no allocation and no new match. For example, ":-)" gets position 2, but ')' is not a letter, so the same string reaches the ":-)" branch as today.

I use char.ToUpperInvariant rather than char.ToUpper. Under a Turkish current culture, ToUpper('i') returns a dotted capital I, U+0130. That would turn "(i)" into a string that still misses "(I)", so the fix would quietly fail on exactly those machines. Invariant casing maps 'i' to 'I' everywhere, and for 'a' to 'z' it always gives the matching ASCII capital.

Take ":p hi" as an example. Today no branch matches: ":P" fails on the case, and nothing else starts with ":p". The function sets last_emote_length to 0 and returns null. With the helper, the position is 1, 'p' becomes 'P', and the string ":P hi" hits the ":P" branch. That gives length 2 and Pic[4], the same result ":P hi" gets today.

Now take "(y)". Today it also falls through to length 0 and null. After normalisation it becomes "(Y)", which matches with length 3 and returns Pic[40]. ":-s" becomes ":-S", which gives length 3 and Pic[8].

Some inputs must keep today's result exactly, and I checked them against the helper's conditions. The empty string and ":" are shorter than two characters, so neither branch sets a position, and they still end in the final else with 0. ":-" has '-' at index 1 but only two characters, so the position falls back to 1. The '-' there is not a letter, so the string is unchanged. ":'(" gets position 1, finds an apostrophe, and is left alone, so it still returns Pic[10]. "(6)", "(@)", "({)" and the other symbol and digit codes have a non-letter in the middle and are unchanged too. Any input that already matches in capitals gives the same slot and length as before.

One behaviour change is deliberate and worth naming. Text that merely looks like a lower-case code now turns into an icon. Examples are "(a)" at the start of an enumerated item or "(c)" used for copyright. This is how the convention behaves with capitals already, and it follows directly from what is being asked. Apart from that, no unmatched string starts to match, because upper-casing can only produce strings that the capital literals already recognise.

There is also the null case. The documentation says code must not be null because StartsWith would throw. The helper now reads code.Length first, so a null argument still raises a NullReferenceException, just one line earlier. I reword that sentence so it no longer names StartsWith.

Several comments also have to be corrected. The ":)" branch comment states that ":p" or "(h)" fall through, which becomes false, so I rewrite it to explain that the chain stays case-sensitive while the input has already been normalised. The method's summary and the file's header comment both gain a sentence saying that letters in shortcuts match in either case. Comments about prefix order, anchoring at index 0, and the shared Pic bitmaps stay true and remain as they are.

A test should pin down both sides. For the new behaviour, ":p", ":-p", ":d", ":o", ":s", "(h)", "(i)", "(y)" and "(n)" should each return the same bitmap and last_emote_length as their capital forms. "(i)" should pass even with the current culture set to Turkish. For the unchanged behaviour, ":)", ":-)", ":'(", "(6)", "({)", "(1)", ":-", ":" and the empty string should keep their current results. A lower-case letter with no capital counterpart, such as ":x" or ":-x", should still give null and 0. "hi :p" should still not match, because matching stays anchored at index 0.

@@ -5,7 +5,8 @@
  * returns one of those stored bitmaps and writes the matched length into the shared
  * last_emote_length field, so a caller reads both results together. LoadEmoticons has to run
  * first: until then every Pic element is null, and a matching shortcut still sets a nonzero length
- * but returns null.
+ * but returns null. Letters inside shortcuts match in either case, so ":p" selects the same icon
+ * as ":P" and "(h)" the same icon as "(H)".
  */
 using System;
 using System.Drawing;
@@ -97,19 +98,63 @@
         }
 
         /// <summary>
+        /// Returns code with the letter of a letter shortcut upper-cased, so that ":p", ":-p" and
+        /// "(h)" compare equal to ":P", ":-P" and "(H)". Only the one character at index 1 or 2
+        /// that a shortcut can hold a letter in is touched, and only an ASCII letter a to z, so
+        /// the length of code and every other character stay as they were.
+        /// </summary>
+        private static string UpperCaseShortcutLetter(string code)
+        {
+            int letter = -1;
+
+            // "(x)" keeps its letter between the parentheses.
+            if (code.Length >= 3 && code[0] == '(' && code[2] == ')')
+            {
+                letter = 1;
+            }
+            // ":x" keeps it right after the colon, ":-x" after the dash.
+            else if (code.Length >= 2 && code[0] == ':')
+            {
+                if (code[1] == '-' && code.Length >= 3)
+                {
+                    letter = 2;
+                }
+                else
+                {
+                    letter = 1;
+                }
+            }
+
+            // Digits, symbols and capitals are left alone; with nothing to change no copy is made.
+            if (letter < 0 || code[letter] < 'a' || code[letter] > 'z')
+            {
+                return code;
+            }
+
+            // ToUpperInvariant rather than ToUpper, because under a Turkish culture 'i' would
+            // become a dotted capital I and "(i)" would still miss "(I)".
+            return code.Substring(0, letter) + char.ToUpperInvariant(code[letter]) + code.Substring(letter + 1);
+        }
+
+        /// <summary>
         /// Matches a shortcut only at the start of code. It returns the icon and sets
-        /// last_emote_length, or returns null and sets it to 0. code must not be null, because
-        /// StartsWith would throw.
+        /// last_emote_length, or returns null and sets it to 0. Letters in a shortcut match in
+        /// either case. code must not be null, because the lookup would throw.
         /// </summary>
         public static Bitmap GetEmoticonFromKeyboardShortcut(string code)
         {
+            // The shortcut letter is upper-cased first, so the capital literals below also match
+            // lower-case input; the length of code does not change.
+            code = UpperCaseShortcutLetter(code);
+
             // None of these shortcuts is a prefix of another, so the order of the checks does not
             // change which icon matches.
             if (code.StartsWith(":)"))
             {
-                // StartsWith here is case-sensitive, so ":p" or "(h)" falls through to the final
-                // branch with length 0. Matching is anchored at index 0 only, so "hi :)" does not
-                // match; the text has to begin at the candidate position.
+                // StartsWith here is case-sensitive, but the shortcut letter in code has already
+                // been upper-cased, so ":p" reaches the ":P" branch and "(h)" the "(H)" branch.
+                // Matching is anchored at index 0 only, so "hi :)" does not match; the text has to
+                // begin at the candidate position.
                 last_emote_length = 2;
                 // Returns the stored Bitmap itself, not a copy, so every ":)" and ":-)" match
                 // hands back this same object; disposing it would leave the slot unusable for
